When the object word on the command line is mistyped, as in "projct list" or "Users list", the tool answers with the full usage text and nothing else. The user is not told which word was rejected or what was probably meant, and has to compare the text with what they typed. In that case, please also name the offending word and the known object word closest to it, on the error stream and after the usage text. If nothing is close, the output should stay as it is. The usage text and the exit code must not change, and no command may run on a guess.

When TryGetObjectName finds no known object word, Run writes the usage text from AllOptions to standard output and returns ErrorCode.OK. That is the only reaction to three different situations: a bare verb with no object, a request for help, and an object word with a typo in it. For the first two the usage text is a fair answer. For the third it hides the one fact the user needs, which is that a single word was wrong and which word it was.

The cause is that the lookup is an exact one. The definitions are a plain Dictionary<string, Type> built without a comparer, so a key has to match letter for letter and in the same case. "projct" fails, and so does "Project". By the time the branch in Run is entered, all that is known is that neither of the first two arguments matched. The words are still in args and the valid ones are still in objectOptionDefinitions, so everything needed for a better answer is already at hand there.

I want the near miss to be explained, not repaired. Treating "projct" as "project" and carrying on would be tempting, but the remaining arguments may well ask for something that changes data on a server, and a guess is a poor basis for that. Making the dictionary ignore case is a milder version of the same idea. It would widen what the tool accepts, and it would still say nothing about a missing letter. So the set of accepted words stays as it is, and the new behaviour is confined to the branch that already gives up.

To decide what counts as close I use the ordinary edit distance: the number of single letters inserted, dropped or replaced to get from one word to the other. GetEditDistance computes it with two rows, which is plenty for words of this size and needs nothing beyond the standard library. A simple prefix test would be shorter, but it misses a dropped letter in the middle of a word, and that is among the most likely slips.

The tolerance matters more than the metric. A fixed limit of two would be too generous for short words: "set" becomes "user" by adding a letter in front and replacing the last one, and "set" could easily be meant as a verb. I therefore allow one typo for every three letters of the known object word, using integer division. "user" has four letters and tolerates one typo, while "project" has seven and tolerates two. The divisor gets a named constant, LettersPerTypo, because a bare three in the comparison would explain nothing.

Take the arguments "projct list". At present the user gets the usage text and exit code OK, and that is all. With the change the same text and code come back, followed by "Unknown object 'projct'. Did you mean 'project'?" on the error stream. The distance from "projct" to "project" is 1, within the limit of 2. The plural "projects" is at distance 2, also within its own limit, but the smaller distance wins, so the singular is offered.

Now take "Users list". This too yields only the usage text today, because the capital letter defeats the lookup. The new code lowers the typed word before comparing, so "users" is at distance 0 and is suggested, while the message quotes "Users" as it was typed. This relies on the known words being lower case, since only the typed side is converted. I put that condition in the comment above the definitions, where somebody adding a new object word will read it.

Both of the first two arguments have to be examined, because the object word is accepted in either position and "list projct" deserves the same help as "projct list". The best match across the two is reported, not one line per argument. Arguments that begin with a dash are left out. Something like "--project" is an option, and calling it an unknown object would mislead, even though it is only two letters away from a known word.

A bare "list" comes near none of the object words within their limits, so it prints the usage text alone, as before. The same holds when every argument examined is an option: the filtered sequence is empty, suggestion stays null, and the method returns false. I deliberately do not print "unknown object" without a suggestion, because in that case I cannot tell a wrong object from a missing one.

The message goes to the error stream, after the usage text. Anything that captures standard output keeps receiving exactly the usage text, and on a terminal the hint is the last thing shown, not something scrolled away above a long listing. I leave the return value at ErrorCode.OK. A failure code might be more honest for a typo, but scripts may depend on the current one, and that is a separate decision from giving a hint.

There are limits I accept. Two swapped letters count as two replacements, so "porject" still leads to "project", but "uesr" is beyond the single typo that "user" allows and gets no hint. Raising the limit for short words would bring back the false match on "set", which I consider worse. When two known words are equally close, the first one enumerated is kept. For "userr" that means either the singular or the plural, and both are useful answers, so I add no further rule.

Tests should pin down the hint for "projct list" and for "list projct", the case-only slip "Users list", and silence on the error stream for "list", "set" and "list --project". Each of these should also assert that the result is still OK and that the factory is never asked for a command. One more case should confirm that a correctly spelled object word never reaches the new code, which follows from the hint sitting inside the branch taken when TryGetObjectName returns false.

@@ -3,7 +3,8 @@
  * credential prompt, hands the last two to the communication facade as callbacks, and disposes the
  * facade after Run returns. Run finds an object word such as project or users in the first or
  * second argument, removes it, and has the command-line parser read the rest against that object's
- * options type. The parsed verb options go to the command factory, whose command is executed;
+ * options type. With no such word it prints the usage text and, for a near miss, the object word
+ * probably meant. The parsed verb options go to the command factory, whose command is executed;
  * BaseExceptions become a logged message and their error code, while other exceptions reach the
  * process-wide handler.
  */
@@ -62,10 +63,15 @@
 			Dictionary<string, Type> objectOptionDefinitions = GetObjectDefinitions();
 
 			// With no known object word in either of the first two arguments, usage is shown and
-			// OK returned.
+			// OK returned. A near miss is also named on the error stream, after the usage text so
+			// that it is the last thing on the screen.
 			if (!TryGetObjectName(args, objectOptionDefinitions, out var objectName))
 			{
 				Console.WriteLine(new AllOptions().GetUsage(null));
+
+				if (TryGetObjectSuggestion(args, objectOptionDefinitions.Keys, out var unknownWord, out var suggestion))
+					Console.Error.WriteLine("Unknown object '{0}'. Did you mean '{1}'?", unknownWord, suggestion);
+
 				return (int)ErrorCode.OK;
 			}
 
@@ -115,6 +121,33 @@
 			return false;
 		}
 
+		private static bool TryGetObjectSuggestion(string[] args, IEnumerable<string> objectNames, out string unknownWord, out string suggestion)
+		{
+			unknownWord = null;
+			suggestion = null;
+			var bestDistance = int.MaxValue;
+
+			// Only the two positions that may hold the object word are examined; an option there
+			// is not a mistyped object.
+			foreach (var word in args.Take(2).Where(arg => !arg.StartsWith("-", StringComparison.Ordinal)))
+			{
+				foreach (var objectName in objectNames)
+				{
+					// The limit grows with the object word, so that a short verb such as set is
+					// not taken for user.
+					var distance = GetEditDistance(word.ToLowerInvariant(), objectName);
+					if (distance <= objectName.Length / LettersPerTypo && distance < bestDistance)
+					{
+						bestDistance = distance;
+						unknownWord = word;
+						suggestion = objectName;
+					}
+				}
+			}
+
+			return suggestion != null;
+		}
+
 		private static ObjectOptionsBase GetOptionFromObjectName(IDictionary<string, Type> commandDefinitions, string objectName)
 		{
 			return (ObjectOptionsBase)System.Activator.CreateInstance(commandDefinitions[objectName]);
@@ -126,6 +159,29 @@
 			// value that happens to equal it stays.
 			var objectIndex = Array.IndexOf(args, objectName);
 			return args.Where((value, index) => index != objectIndex).ToArray();
+		}
+
+		private static int GetEditDistance(string left, string right)
+		{
+			// Number of single letters to insert, drop or replace to turn left into right; only
+			// the previous row of the distance table is kept.
+			var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+			for (var i = 1; i <= left.Length; i++)
+			{
+				var current = new int[right.Length + 1];
+				current[0] = i;
+
+				for (var j = 1; j <= right.Length; j++)
+				{
+					var replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+					current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+				}
+
+				previous = current;
+			}
+
+			return previous[right.Length];
 		}
 
 		private static int GlobalErrorCallbak(BaseException e, ILogger logger)
@@ -144,7 +200,8 @@
 		private static Dictionary<string, Type> GetObjectDefinitions()
 		{
 			// Singular and plural forms map to the same options type, so project and projects
-			// behave alike.
+			// behave alike. The words are also what a mistyped object is compared with, after
+			// lowering the typed word, so they have to be lower case.
 			return new Dictionary<string, Type>
 			       {
 				       { "project", typeof(ProjectOptions) },
@@ -175,6 +232,9 @@
 			System.Environment.Exit((int)ErrorCode.UnhandledError);
 		}
 
+		// One typo is tolerated for every this many letters of a known object word.
+		private const int LettersPerTypo = 3;
+
 		private readonly ILogger m_Logger;
 		private readonly ICommandFactory m_CommandFactory;
 	}
